A payment records the amount paid, any discount (Skonto) and the part that covers dunning fees and late interest (MahnspesenVerzugszinsen). What a payment actually settles on its invoice has to be worked out by hand everywhere. A payment should expose that settled amount directly: paid amount plus discount minus fees and interest. Bound views should also be notified when any of those inputs changes.

Today `Payment` stores `Betrag`, `Skonto` and `MahnspesenVerzugszinsen` as three independent decimals. Each setter raises a change notification only for its own name. Invoices gather their payments by filtering on `ID_DokumentRechnung`, so any code that wants to know how much of an invoice a payment settles has to combine the three fields itself. The rule is simple but easy to get wrong. The discount counts towards the invoice even though no money moved, and the fee and interest portion of the money does not count. That rule belongs on the payment itself.

I want a read-only decimal property, `AngerechneterBetrag`, computed as `Betrag + Skonto - MahnspesenVerzugszinsen`. A method would also work. A property, though, can be bound in grids and forms the same way the other fields are, and it fits the class's pattern of `DisplayName`-attributed properties. A getter-only property is also safe with `Refresh`, whose reflection loop copies only properties that are both readable and writable. The DAL's insert and update mapping very probably uses the same writable filter, but I still have to check that it does not pick up a getter-only decimal.

Because the value is derived, it has no setter to raise its own notification. Each of the three inputs therefore has to raise `OnPropertyChanged("AngerechneterBetrag")` after its own notification, inside the existing `if (... != value)` guard. A write that doesn't change anything then stays silent, as it does now. `Refresh` goes through the setters, so a reloaded record also updates any view bound to the derived value, with no extra work there. `Clone` copies the three backing fields, so the clone reports the same derived amount. I am not caching the value. It is cheap to compute, and a cache would just be one more thing to invalidate.

Some examples. A payment of 97 with a discount of 3 and no fees gives `AngerechneterBetrag` 100. A payment of 110 with no discount and 10 in fees and interest also gives 100. Today both cases return nothing of the kind, and the caller has to do the arithmetic. A fresh `Payment()` has all three at 0, so the property reads 0. If fees exceed the paid amount plus discount, the result is negative. I leave it that way rather than clamping it, since a negative figure shows up a data-entry problem that a zero would hide.

A test should pin down the two examples above. It should also check that setting each of `Betrag`, `Skonto` and `MahnspesenVerzugszinsen` to a new value raises a PropertyChanged event for `AngerechneterBetrag`, and that setting one of them to its current value raises nothing. Finally, `Refresh` from a record with different amounts should leave the derived value consistent with the copied fields.

@@ -28,6 +28,7 @@
                 {
                     _betrag = value;
                     OnPropertyChanged("Betrag");
+                    OnPropertyChanged("AngerechneterBetrag");
                 }
             }
         }
@@ -42,8 +43,20 @@
                 {
                     _skonto = value;
                     OnPropertyChanged("Skonto");
-                }
-            }
+                    OnPropertyChanged("AngerechneterBetrag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount this payment settles on its invoice: the paid amount plus the granted discount,
+        /// minus the part covering dunning fees and late interest. Read-only, so Refresh does not
+        /// copy it; it follows Betrag, Skonto and MahnspesenVerzugszinsen.
+        /// </summary>
+        [DisplayName("AngerechneterBetrag")]
+        public decimal AngerechneterBetrag
+        {
+            get { return Betrag + Skonto - MahnspesenVerzugszinsen; }
         }
 
         [DisplayName("ID_KassenbuchEintrag")]
@@ -108,6 +121,7 @@
                 {
                     _mahnspesenVerzugszinsen = value;
                     OnPropertyChanged("MahnspesenVerzugszinsen");
+                    OnPropertyChanged("AngerechneterBetrag");
                 }
             }
         }
